Joker's Coins outcome, which also fires as part of the all-of-them outcome, is supposed to take 40% of the holder's gold, but it gets the amount wrong once the balance is large. Both the cost and the deduction go through single-precision floats. Past about 16.7 million gold, the holder can be charged one gold too many, and the gold left over can come out lower than the true difference. Whole-number gold should be charged and deducted exactly, at any balance. Small balances should give the same results as today, and the networked data should not change.

Joker rolls one of five outcomes on the authority in OnEnter. In the same authority block it also snapshots a gold cost, `Mathf.FloorToInt(characterBody.master.money * goldCostFraction)`. Both values reach the other instances through OnSerialize. When the card activates, outcome 2 and outcome 4 call Coins(). On the server, Coins() writes `(uint)Mathf.Max(0f, (float)characterMaster.money - calculatedCost)` back into the master's money. The comment there says the float subtraction only exists so the uint cannot wrap.

That reasoning holds for small balances, but both steps are carried out in `float`. A `float` has a 24-bit mantissa, so integers above 16,777,216 are no longer all representable. When the balance is multiplied by the fraction, `uint * float` is promoted to `float`, and FloorToInt takes a `float` anyway. The balance is already rounded before the fraction is applied. The fraction itself is not exactly 0.4 either: 0.4f is 0.4000000059604645. Late in a long run a balance in the tens of millions is reachable. At that size the two errors stop being harmless.

Take 16,777,217 gold. As a float it rounds to 16,777,216. Multiplied by 0.4f that is exactly 6,710,886.5, which floors to 6,710,886. The true floor of 16,777,217 × 0.4 = 6,710,886.8 is also 6,710,886, so the cost is right. The deduction is wrong, though. The float subtraction starts from 16,777,216 and leaves 10,066,330, when the holder should keep 10,066,331. One gold disappears for nothing.

Now take 50,000,004 gold, which is exactly representable. The true cost is the floor of 20,000,001.6, which is 20,000,001. Under the current lines the product is about 20,000,001.9 once the excess in 0.4f is counted. The nearest float at that magnitude, where the spacing is 2, is 20,000,002, so FloorToInt charges 20,000,002. The holder ends with 30,000,002 instead of 30,000,003. The loss grows with the balance, because the float spacing doubles at every power of two.

For the cost I want arithmetic that is exact and still honours `goldCostFraction`. The fraction is public and static, so other code may set it, and hard-coding an integer ratio like ×2/5 would silently ignore that. Using `double` for the multiply would remove the rounding of the balance, but not the excess in 0.4f. With 50,000,004 the double product is still about 20,000,001.898, though its floor happens to give the correct 20,000,001. `decimal` solves both problems. Converting a `float` to `decimal` keeps at most seven significant digits, so `(decimal)0.4f` is exactly 0.4m. A uint balance times a decimal fraction is exact well beyond the uint range, and `decimal.Floor` gives the true floor. Both `decimal` and `decimal.Floor` come with the language's System types, so no new import is needed. I put this into a small private static helper that OnEnter calls, in place of the FloorToInt expression.

The helper also bounds its result. A negative product returns 0, a cost above the balance is capped at the balance, and anything beyond `int.MaxValue` is capped there. The last cap cannot trigger with the default fraction, because 0.4 × uint.MaxValue is about 1.7 billion. It keeps the cast to `int` safe, though, if someone raises the fraction above 1. For every fraction between 0 and 1 the cap at the balance changes nothing, since a floor of money × fraction never exceeds money. For a fraction above 1 the old code charged more than the balance and then clamped the result at zero. The new code charges the balance and also ends at zero, so the outcome matches.

For the deduction the fix is plain unsigned arithmetic. The clamp only has to keep the uint from wrapping. Comparing `money > cost` and subtracting in `uint`, or else writing `0u`, does that without ever going through `float`. I also return early when the cost is zero or less. With a zero cost the old code still rewrote the balance through a float, and that alone could drop gold on a large balance. With the early return, the money field is not touched at all. The helper never produces a negative value, so for a real roll the guard only matters for a zero cost. It also means a malformed negative value can never turn Coins into a gain. The guarded cast of `calculatedCost` to `uint` is then always safe.

I considered another approach the code suggests, which is to drop the entry snapshot and let the server recompute the cost from its own view of the balance at payout. That would change when the price is fixed. The value would be computed on a different machine from the one that rolls the outcome. And the serialized `calculatedCost` would be left with no purpose. That is a separate design question from the arithmetic, and the task only asks for exact numbers. So the snapshot stays where it is, and the authority still computes it in OnEnter.

The network stream stays exactly the same. OnSerialize still writes `result` and then `calculatedCost` as two Int32s, and OnDeserialize reads them in the same order. The field keeps its type and name, so a mixed lobby or any code that watches the message layout sees nothing new. Only the value the authority puts into `calculatedCost` is different, and only for very large balances. For every balance up to 10,485,761 the old and new costs agree. The old subtraction was exact in that range as well, so ordinary games play out the same. For example, 250 gold still costs 100 and leaves 150.

The comments need care. The comment in OnEnter keeps its 250-gold example and also gets the large-balance case, where 16,777,217 gold gives a cost of 6,710,886. The Coins() comment claims the float subtraction is what protects the uint, and that becomes false. It now describes a whole-number subtraction clamped at zero. I also add a short summary on `calculatedCost` saying it is in whole gold, is rolled on the authority from the exact balance and never exceeds that balance. The helper's summary explains why the fraction goes through `decimal`.

The edge cases are mostly covered by the bounds. A balance of zero gives a cost of zero, and Coins then leaves the money alone. A balance of 1 gives a floor of 0.4, which is 0, the same as before. The largest uint balance, 4,294,967,295, gives 1,717,986,918, which fits in an `int`. Since Coins() only writes money on the server, the uint arithmetic runs there too, as the money write did before. Outcome 4 calls Coins() after Bust(), and the order of outcome 4's effects is unchanged.

A test should fix the helper's output at several points. It should return 100 for 250, 6,710,886 for 16,777,217 and 20,000,001 for 50,000,004. It should return 0 for 0 and 1, and 1,717,986,918 for uint.MaxValue. With a fraction of 1.5 the cost should equal the balance, and with a negative fraction it should be 0. A Coins test should check that 16,777,217 gold with a cost of 6,710,886 leaves 10,066,331. It should also check that a cost larger than the balance leaves 0 without wrapping, and that a zero cost leaves a large balance exactly as it was.

@@ -23,6 +23,10 @@
         private static int numberOfBullets = 2;
         public static float goldCostFraction = 0.4f;
 
+        /// <summary>
+        /// Gold taken by the Coins outcome, in whole gold. Rolled on the authority from the exact
+        /// balance and never more than that balance.
+        /// </summary>
         private int calculatedCost;
         public override void OnEnter()
         {
@@ -33,9 +37,10 @@
             if (isAuthority)
             {
                 // The outcome and cost are rolled only on the authority and reach other instances
-                // through OnSerialize. For example, 250 gold gives a cost of 100.
+                // through OnSerialize. For example, 250 gold gives a cost of 100, and 16,777,217
+                // gold gives 6,710,886 with no float rounding on the way.
                 result = passiveManager.random.Next(5);
-                calculatedCost = Mathf.FloorToInt(characterBody.master.money * goldCostFraction);
+                calculatedCost = GoldCostFor(characterBody.master.money);
             }
             // Runs on every instance with the synced result. Snake is applied here at entry, and
             // its own authority check limits it to the owner.
@@ -197,9 +202,40 @@
             if (NetworkServer.active)
             {
                 CharacterMaster characterMaster = characterBody.master;
-                // Float subtraction clamped at 0, so the uint money cannot wrap.
-                characterMaster.money = (uint)Mathf.Max(0f, (float)characterMaster.money - calculatedCost);
-            }
+                if (calculatedCost <= 0)
+                {
+                    return;
+                }
+                // Whole-number subtraction, clamped at 0 so the uint money cannot wrap. Every gold
+                // above the cost survives exactly, however large the balance; for example,
+                // 16,777,217 gold with a cost of 6,710,886 leaves 10,066,331.
+                uint cost = (uint)calculatedCost;
+                uint money = characterMaster.money;
+                characterMaster.money = money > cost ? money - cost : 0u;
+            }
+        }
+
+        /// <summary>
+        /// Floors money × goldCostFraction in decimal arithmetic. The fraction goes through decimal
+        /// first, so 0.4f counts as exactly 0.4 rather than its float value, and the result is
+        /// held between 0 and the balance itself.
+        /// </summary>
+        private static int GoldCostFor(uint money)
+        {
+            decimal cost = decimal.Floor(money * (decimal)goldCostFraction);
+            if (cost <= 0m)
+            {
+                return 0;
+            }
+            if (cost > money)
+            {
+                cost = money;
+            }
+            if (cost > int.MaxValue)
+            {
+                cost = int.MaxValue;
+            }
+            return (int)cost;
         }
         private void Swords()
         {
